When two image views ask for the same cover or preview image before it is ready, only the last one gets the picture once it arrives. The other stays blank, for example a list cell and the large cover both showing the same issue. Every view that waited for an image should receive it when it arrives, still with the fade-in. A view that asks twice should be updated only once.

Today `LoadImage` starts `ImageLoader.DefaultRequestImage` on a background task. When the result is null, it parks the view with `imagesContainer[imageUri] = new WeakReference<ImageView>(view)`. The dictionary maps each `Uri` to a single weak reference, so a second request for the same URI replaces the first. The doc comment on the field admits this: only the last view registered for a URI is updated. When `UpdatedImage` runs, it looks up that one reference, fades the drawable into it if it is still alive, and removes the entry. Any earlier view that waited for the same image is never updated.

Take views A and B, both asking for URI U while the image is not cached yet. Under the present lines the container ends as {U → ref(B)}. `UpdatedImage(U)` sets and animates B only, and A keeps whatever it showed before. Under the new lines the container holds {U → [ref(A), ref(B)]}, and both views receive the drawable with the 300 ms alpha animation. If A asks for U twice before it arrives, the list stays [ref(A)] and A is animated once.

The way to fix this that the code suggests is to keep a list of weak references per URI rather than one. I keep weak references, so parked views can still be collected just as the comment promises. When a view is parked, I drop entries whose target is already gone and any entry for the same view, then add the new one. This stops the list from growing with dead references or duplicates when an adapter rebinds the same view. In `UpdatedImage` I walk the list and apply the same `SetImageDrawable` and `StartAnimation` to every live target. I keep the rule that the entry is removed afterwards whether or not anything was updated, and I check `imageDrawable` once before the loop rather than per view. I considered keeping the dictionary shape and chaining views some other way, but a list per key is the plainest fit for the existing `ContainsKey` and `Remove` pattern. The field is private, so the type change affects nothing outside the class.

The same drawable instance is set on several views. The direct-load path probably already does this when the loader hands back a cached drawable, and for static bitmaps it behaves fine. A view recycled from one URI to another is still parked under both, exactly as before. That behaviour is unchanged and out of scope here. The `imagesContainer == null` guard after `Dispose` stays in place. The parking branch behaves as before if it runs after disposal.

The field's doc comment and the comment above `Remove` both need mending to describe the list. A test should request one URI through two views with a loader that first returns null, then fire `UpdatedImage`. It should assert that both views got the drawable and that the entry is gone. A second test should park the same view twice and assert it is updated exactly once.

@@ -23,10 +23,10 @@
 	{
 		private IServiceFactory factory;
 		/// <summary>
-		/// Weak references let parked views be collected; only the last view registered for a URI
-		/// is updated.
+		/// Weak references let parked views be collected; every view registered for a URI
+		/// is updated once when the image arrives.
 		/// </summary>
-		private Dictionary<Uri, WeakReference<ImageView>> imagesContainer = new Dictionary<Uri, WeakReference<ImageView>>();
+		private Dictionary<Uri, List<WeakReference<ImageView>>> imagesContainer = new Dictionary<Uri, List<WeakReference<ImageView>>>();
 		private Activity context;
 
 		public ImagesHandler (Activity context, IServiceFactory factory)
@@ -60,7 +60,18 @@
 					} 
 					else 
 					{
-						imagesContainer[imageUri] = new WeakReference<ImageView>(view);
+						List<WeakReference<ImageView>> references;
+						if (!imagesContainer.TryGetValue(imageUri, out references))
+						{
+							references = new List<WeakReference<ImageView>>();
+							imagesContainer[imageUri] = references;
+						}
+						// Drop collected views and an earlier registration of this same view.
+						references.RemoveAll(r => {
+							ImageView parked;
+							return !r.TryGetTarget(out parked) || parked == view;
+						});
+						references.Add(new WeakReference<ImageView>(view));
 					} 
 				});
 				
@@ -92,18 +103,22 @@
 				if(imagesContainer == null)
 					return;
 
-				var referance = imagesContainer.ContainsKey(uri) ? imagesContainer [uri] : null;
-
-				ImageView ev = null;
-				if (referance != null && imageDrawable!=null && referance.TryGetTarget (out ev))
+				List<WeakReference<ImageView>> references;
+				if (imageDrawable!=null && imagesContainer.TryGetValue(uri, out references))
 				{
-					var anim = new Android.Views.Animations.AlphaAnimation(0.0f, 1.0f);
-					anim.Duration = 300;
-					ev.SetImageDrawable (imageDrawable);
-					ev.StartAnimation(anim);
-
+					foreach (var referance in references)
+					{
+						ImageView ev = null;
+						if (referance.TryGetTarget (out ev))
+						{
+							var anim = new Android.Views.Animations.AlphaAnimation(0.0f, 1.0f);
+							anim.Duration = 300;
+							ev.SetImageDrawable (imageDrawable);
+							ev.StartAnimation(anim);
+						}
+					}
 				}
-				// The entry is removed even when the view was collected or no drawable arrived.
+				// The entry is removed even when every view was collected or no drawable arrived.
 				imagesContainer.Remove(uri);
 			});
 		}
